When the local player moves from one place with a biome to another, the sky, fog, sun and ambient light all jump to the new place's values in a single frame, which reads as a glitch rather than an arrival. The look should ease from what is on screen to the new place over about a second and a half, and a further move part-way should carry on from what is shown. The first look painted, and any look painted for a new camera, should still appear at once. The post-processing profile may switch at the start.

Today a move between places is a hard cut. Update compares the player's scope and the main camera with the last ones it saw, and when either differs it calls Paint, which makes one call to Apply with the new biome and variation. Nothing follows in later frames, because the comparison then matches and Update returns. Every value the new place sets therefore lands together, in one frame.

Paint is the right spot to change that, and Apply is not. Apply is public and static and takes its camera, sun and volume as arguments, so something else, perhaps an editor preview, probably relies on it finishing in one call. I leave its signature and its instant behaviour alone and build the ease around the call.

The approach is to photograph the screen twice. Before Apply runs I read what the camera, the sun, RenderSettings and the shade global hold; after it runs I read them again. The first reading is where the ease begins and the second is where it ends, and each later frame writes a mixture of the two. The alternative is to work out the target values from the biome and variation separately, but that repeats the choice between varied and authored values that Apply presumably already makes, and the two would drift apart. Reading back means the end of the ease is whatever Apply wrote.

Since Apply has already written the full target by the time the second reading happens, the starting mixture has to be written in the same frame. Otherwise the new place would flash for one frame before the ease pulls it back. So starting the ease ends by showing the mixture at zero.

Not every paint should ease. The first one has nothing meaningful to start from: the scene's authored look may use another ambient or fog mode, and mixing those numbers gives nonsense. The existence of the look volume is a handy sign here, because Paint makes it only when a biome is painted. A new camera is also painted at once, since its far clip and background come from the scene and not from the place being left. The condition in Update is thus a live camera, the same one as last time, and a volume that already exists. As Update only reaches that point when the scope or camera changed, an unchanged camera means the scope did.

When the condition fails, I bring any running ease to its end before the camera field is replaced. That matters for a place without a biome: Paint returns early there and keeps the current look, so an ease left running would start writing to a camera that Paint never dressed. If the camera is the same and the new place has no biome, the ease simply runs on and settles on the last biome's look, which is the look that is kept today.

The sky needs more care than the numbers. A material can be mixed with Material.Lerp, but only sensibly when both skies share a shader, so that is the test; any other pair switches at the start. The sky being left must be a private copy, because a varied sky is one shared material that gets recoloured in place, and by the time Apply returns the old tints could be gone. The mixture goes into a second temporary material, so neither the biome's asset nor the shared varied sky is touched. Textures are not mixed by Lerp, so a textured sky of the same shader shows the new texture from the start.

Those two temporary materials have to be released. They go when the ease ends, when another move replaces it, and when the component is disabled, which also covers its destruction. Finishing first points RenderSettings back at the real sky and then destroys the copies, so the scene is never left holding a dead material or a half-mixed look.

Fog has two traps. A place without fog has density zero and a fog colour nobody has looked at, so mixing that colour in would tint the other place's fog for no reason. While the ease runs, a side without fog borrows the colour of the side that has it; only at the very end is the new place's own colour written. The fog switch follows the mixed density, so going from clear air to fog turns it on as soon as the density rises above zero.

The far clip should not be mixed at all. If it shrank along with everything else, distant terrain would vanish before the fog closed over it. I hold the longer of the two distances until the last step and then set the new one. Take a move from density 0.002 and far clip 4000 to density 0.01 and far clip 300. Today the next frame has 0.01 and 300. With the ease, 0.375 seconds in is a quarter of the time, the smoothed fraction is 0.15625, and the density is 0.00325 with the far clip still at 4000. At 0.75 seconds the density is 0.006, and at 1.5 seconds the values are 0.01 and 300.

The sun's rotation is slerped, and the global sun direction has to be written again from the transform each time, otherwise shading that reads the global would disagree with the actual light. When the scene has no directional light those values are skipped, and the direction Apply wrote stands.

An interrupted move falls out of the same reading. If the player leaves again at 0.75 seconds, the reading before Apply picks up the density of 0.006, not the 0.01 that was being approached, and the new ease starts from there. The temporary sky on screen is copied before it is destroyed, so the sky continues from its shown tints too. PaintedScope still changes at the start of a move, as it does now, so it names the place being eased towards.

The post-processing profile still changes at the start. Crossing two profiles properly takes a second volume and a rule for overrides that only one of them sets, and that is a separate decision. I would rather state this limit than fade the single volume's weight, which would dip the picture towards no grading in the middle. The step runs at the top of Update, before the player lookup, so losing the player for a moment does not freeze a half-mixed look. It uses Time.deltaTime, which Unity caps, so a long loading frame does not swallow the whole ease.

A play mode test should pin a few things: the first paint gives the biome's values in the same frame; a second scope on the same camera shows the old values in that frame and the exact new ones after 1.5 seconds; swapping the camera mid-ease lands on the target at once; and disabling the component mid-ease leaves the skybox on the biome's material. A move from a fogless place is worth its own case, checking that the fog colour is the foggy side's from the first frame.

@@ -11,10 +11,16 @@
     ///
     /// The skybox and far clip the scene authored at load are the fallback look: a place without a
     /// biome keeps the current look.
+    ///
+    /// A move from one painted place to another eases between the two looks; the first paint and a
+    /// paint for a new camera show at once.
     /// </summary>
     public sealed class WorldPresentation : MonoBehaviour
     {
         const float LookPriority = 10f;
+
+        // How long a move between two places takes to settle on the new look.
+        const float BlendSeconds = 1.5f;
 
         // Shader globals: the sun's direction, and how dark the shade side is.
         static readonly int SunDirectionId = Shader.PropertyToID("_HoloSunDirection");
@@ -36,11 +42,21 @@
         Light _sun;
         Volume _look;
 
+        // The running ease: the look it began on, the look it ends on, and the sky mixed from both.
+        // _from.Sky and _blendSky are private copies, destroyed with the ease.
+        bool _blending;
+        float _blendTime;
+        ScreenLook _from;
+        ScreenLook _to;
+        Material _blendSky;
+
         /// <summary>The scope the current look was painted for.</summary>
         public string PaintedScope => _scope ?? "";
 
         void Update()
         {
+            StepBlend();
+
             // Camera.main can change or vanish after scene loads; each new instance is prepared
             // once.
             var cam = Camera.main;
@@ -57,6 +73,11 @@
             // Capture runs before the first paint so the fallback is the scene's own look, not a
             // biome's.
             Capture(cam);
+
+            // Only a camera that already shows a painted place has a look to ease from. Otherwise a
+            // running ease ends here, while _camera is still the one it was for.
+            bool ease = cam != null && cam == _camera && _look != null;
+            if (!ease) FinishBlend();
 
             _scope = scope;
             _camera = cam;
@@ -64,7 +85,7 @@
             // A dungeon biome takes no planet variation; the variation belongs to the system
             // layout's biome.
             Paint(dungeonBiome != null ? dungeonBiome : SystemLayout.BiomeOf(scope),
-                dungeonBiome != null ? null : SystemLayout.VariationOf(scope));
+                dungeonBiome != null ? null : SystemLayout.VariationOf(scope), ease);
         }
 
         /// <summary>
@@ -105,9 +126,10 @@
         }
 
         /// <summary>
-        /// Dresses the camera and renders for <paramref name="biome"/> (null: keep the current look).
-        /// </summary>
-        void Paint(PlanetBiome biome, PlanetVariation variation)
+        /// Dresses the camera and renders for <paramref name="biome"/> (null: keep the current look),
+        /// at once or, with <paramref name="ease"/>, starting from what the screen shows now.
+        /// </summary>
+        void Paint(PlanetBiome biome, PlanetVariation variation, bool ease)
         {
             if (biome == null)
             {
@@ -125,9 +147,140 @@
                 _look.priority = LookPriority;
             }
 
+            ScreenLook shown = ease ? LeaveLook() : default;
             Apply(biome, variation, _camera, _sun, _look, _sceneSkybox, _sceneFarClip);
+            if (ease) BeginBlend(shown);
             NebulaLog.Info($"[planet] painting '{_scope}' with the {biome.name} biome"
                 + (variation == null ? "" : " (varied)"));
+        }
+
+        // A half-mixed look must not outlive the updates that would finish it.
+        void OnDisable() => FinishBlend();
+
+        /// <summary>The look on screen, with its own copy of the sky, before a new one is applied.</summary>
+        ScreenLook LeaveLook()
+        {
+            var shown = ScreenLook.Read(_camera, _sun);
+            // A varied sky is recolored in place by the next paint, so its tints are kept in a copy.
+            if (shown.Sky != null)
+                shown.Sky = new Material(shown.Sky) { name = "Leaving sky", hideFlags = HideFlags.DontSave };
+            DropSkies();
+            return shown;
+        }
+
+        /// <summary>Eases from <paramref name="shown"/> to the look that was just applied.</summary>
+        void BeginBlend(ScreenLook shown)
+        {
+            _from = shown;
+            _to = ScreenLook.Read(_camera, _sun);
+            // Only skies of one shader can be mixed; any other pair switches at the start.
+            if (_from.Sky != null && _to.Sky != null && _from.Sky.shader == _to.Sky.shader)
+            {
+                _blendSky = new Material(_to.Sky) { name = "Blended sky", hideFlags = HideFlags.DontSave };
+                RenderSettings.skybox = _blendSky;
+            }
+            _blendTime = 0f;
+            _blending = true;
+            // Shown in the same frame, so the new look never flashes up before the ease.
+            ShowBlend(0f);
+        }
+
+        void StepBlend()
+        {
+            if (!_blending) return;
+            _blendTime += Time.deltaTime;
+            if (_blendTime >= BlendSeconds) FinishBlend();
+            else ShowBlend(Mathf.SmoothStep(0f, 1f, _blendTime / BlendSeconds));
+        }
+
+        void ShowBlend(float t)
+        {
+            if (_blendSky != null) _blendSky.Lerp(_from.Sky, _to.Sky, t);
+            ScreenLook.Mix(_from, _to, t, _camera, _sun);
+        }
+
+        void FinishBlend()
+        {
+            if (!_blending) return;
+            _blending = false;
+            ScreenLook.Mix(_from, _to, 1f, _camera, _sun);
+            RenderSettings.skybox = _to.Sky;
+            DropSkies();
+        }
+
+        void DropSkies()
+        {
+            if (_from.Sky != null) Destroy(_from.Sky);
+            if (_blendSky != null) Destroy(_blendSky);
+            _from.Sky = null;
+            _blendSky = null;
+        }
+
+        /// <summary>What the screen shows at one moment, in the values an ease can mix.</summary>
+        struct ScreenLook
+        {
+            public Material Sky;
+            public Color Background, FogColor, SunColor, AmbientSky, AmbientEquator, AmbientGround;
+            public float FarClip, FogDensity, SunIntensity, ShadowStrength, Reflection, ShadeDarken;
+            public Quaternion SunRotation;
+
+            public static ScreenLook Read(Camera camera, Light sun)
+            {
+                var look = new ScreenLook
+                {
+                    Sky = RenderSettings.skybox,
+                    Background = camera.backgroundColor,
+                    FarClip = camera.farClipPlane,
+                    FogColor = RenderSettings.fogColor,
+                    FogDensity = RenderSettings.fogDensity,
+                    AmbientSky = RenderSettings.ambientSkyColor,
+                    AmbientEquator = RenderSettings.ambientEquatorColor,
+                    AmbientGround = RenderSettings.ambientGroundColor,
+                    Reflection = RenderSettings.reflectionIntensity,
+                    ShadeDarken = Shader.GetGlobalFloat(ShadeDarkenId),
+                };
+                if (sun == null) return look;
+                look.SunColor = sun.color;
+                look.SunIntensity = sun.intensity;
+                look.ShadowStrength = sun.shadowStrength;
+                look.SunRotation = sun.transform.rotation;
+                return look;
+            }
+
+            /// <summary>Writes the look between two others; at 1 it is exactly <paramref name="to"/>.</summary>
+            public static void Mix(ScreenLook from, ScreenLook to, float t, Camera camera, Light sun)
+            {
+                if (camera != null)
+                {
+                    camera.backgroundColor = Color.Lerp(from.Background, to.Background, t);
+                    // The longer view stands until the end, so nothing far off vanishes before the
+                    // fog has closed over it.
+                    camera.farClipPlane = t < 1f ? Mathf.Max(from.FarClip, to.FarClip) : to.FarClip;
+                }
+
+                // A side without fog takes the other side's color while the two are mixed.
+                Color fogStart = from.FogDensity > 0f ? from.FogColor : to.FogColor;
+                Color fogEnd = to.FogDensity > 0f || t >= 1f ? to.FogColor : from.FogColor;
+                float fogDensity = Mathf.Lerp(from.FogDensity, to.FogDensity, t);
+                RenderSettings.fog = fogDensity > 0f;
+                RenderSettings.fogColor = Color.Lerp(fogStart, fogEnd, t);
+                RenderSettings.fogDensity = fogDensity;
+
+                RenderSettings.ambientSkyColor = Color.Lerp(from.AmbientSky, to.AmbientSky, t);
+                RenderSettings.ambientEquatorColor = Color.Lerp(from.AmbientEquator, to.AmbientEquator, t);
+                RenderSettings.ambientGroundColor = Color.Lerp(from.AmbientGround, to.AmbientGround, t);
+                RenderSettings.reflectionIntensity = Mathf.Lerp(from.Reflection, to.Reflection, t);
+                Shader.SetGlobalFloat(ShadeDarkenId, Mathf.Lerp(from.ShadeDarken, to.ShadeDarken, t));
+
+                if (sun == null) return;
+                sun.color = Color.Lerp(from.SunColor, to.SunColor, t);
+                sun.intensity = Mathf.Lerp(from.SunIntensity, to.SunIntensity, t);
+                sun.shadowStrength = Mathf.Lerp(from.ShadowStrength, to.ShadowStrength, t);
+                sun.transform.rotation = Quaternion.Slerp(from.SunRotation, to.SunRotation, t);
+                // The shaders' sun direction follows the light as it turns.
+                Shader.SetGlobalVector(SunDirectionId,
+                    (Vector4)(-sun.transform.forward) + new Vector4(0f, 0f, 0f, 1f));
+            }
         }
 
         /// <summary>
